The customer sales form is only ever tested for dimension 3, and its saved lines are never checked for dimension or transaction type. Cover dimension 6 as well and check both values on each saved line, so a customer sale filed under the wrong game is caught.

OpenCustomer sets f.dimension to 3 itself, so a test that goes through it cannot ask for anything else. CustomerSavesOwnLinesAndListsThem then sells 123 at 500 and 321 at 200 and checks only userunkid 4 and agentunkid 3 on the saved lines. Nothing there looks at dimension or transtype, so the test says who a sale belongs to but not which game it is filed under.

I give OpenCustomer an optional dimension that defaults to 3, so a call passing only the server still opens the same form. The customer test becomes a theory with the pairs 3 with 33 and 6 with 63, and it checks both values next to the existing owner checks. A separate test for dimension 6 would repeat the same sign-in and the same two sales just to look at two more fields. Widening the existing one also means everything after the sales, starting with the hidden book button, is exercised for both dimensions.

Take a customer form that ignores its dimension and saves 123 at 500 with dimension 3 and transtype 33. Under the present lines no case opens the form for dimension 6, and even if one did, the line would pass because its userunkid is 4 and its agentunkid is 3. Under the new lines the second case expects 6 and then 63, so it fails on the dimension. With the first case, a line saved with dimension 3 but transtype 63 passes today and fails afterwards.

The pairs rest on the customer form using the same transaction types as the agent form, which is probably so but has to be confirmed by running the theory. The same goes for the entry tab's title, which OpenCustomer waits on: it should gain its "(" for dimension 6 too, provided the test server has an open period for it. The codes have three digits in both cases, so the sales themselves need no variation, and the owner checks stay as they are.

@@ -51,10 +51,10 @@
         /// The customer form has no member list to wait on, so readiness is judged by the entry
         /// tab's title, which has been filled once it contains a "(".
         /// </summary>
-        private static frm3DSalesCustomer OpenCustomer(TestServer s)
+        private static frm3DSalesCustomer OpenCustomer(TestServer s, int dimension = 3)
         {
             frm3DSalesCustomer f = new frm3DSalesCustomer();
-            f.dimension = 3;
+            f.dimension = dimension;
             Show(s, f);
             Ui.WaitFor(() => Ui.Find<TabPage>(f, "tabEntry").Text.Contains("("));
             return f;
@@ -376,19 +376,26 @@
             }
         }
 
-        [Fact]
-        public void CustomerSavesOwnLinesAndListsThem()
+        /// <summary>
+        /// A customer's own lines must carry the same dimension and transtype pairs as an agent's.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 33)]
+        [InlineData(6, 63)]
+        public void CustomerSavesOwnLinesAndListsThem(int dimension, int transtype)
         {
             using (TestServer s = new TestServer())
             {
                 s.SignIn("customer");
-                frm3DSalesCustomer f = OpenCustomer(s);
+                frm3DSalesCustomer f = OpenCustomer(s, dimension);
                 SellAndWait(s, f, "123", "500");
                 SellAndWait(s, f, "321", "200");
                 Assert.All(s.Store.Sales, x =>
                 {
                     Assert.Equal(4, (int)x["userunkid"]);
                     Assert.Equal(3, (int)x["agentunkid"]);
+                    Assert.Equal(dimension, (int)x["dimension"]);
+                    Assert.Equal(transtype, (int)x["transtype"]);
                 });
                 // The book button is hidden for a plain customer account.
                 Assert.False(Ui.Find<Button>(f, "btnBook").Visible);
